The time left in the title bar and tray tooltip lags behind the countdown it describes. Switching the timer on shows no time until the first tick, five seconds later. After a wallpaper change, or a change skipped because the CPU is busy, the title keeps saying zero until the next tick although a full new period has begun. Minimizing can show a tooltip left over from the last time the window was minimized. The title and tooltip should be right at each of those moments. Wording, rounding, tick interval and the timing of wallpaper changes must stay as they are.

The countdown text is produced in exactly one place, the middle of MyClock. That handler adds the step to mTotalTime, computes remainSec, formats it, and writes the result to the title and sometimes to the tray icon. Nothing else that alters the countdown touches the text. So whenever the countdown changes outside that stretch of code, the display stays wrong until the timer fires again, and BeginTimer sets the interval to 5000 ms.

There are three kinds of moment where this shows. The first is BeginTimer. It sets mStartTime and mPrevTime, clears mTotalTime and enables the timer, but leaves the title alone. A user who ticks the box therefore gets no sign for five seconds that anything has started.

The second is the end of a period. The text is written before the expiry decision is made, so on the expiring tick it is formatted from a remainder at or just below zero. If the change goes ahead, mTotalTime goes back to 0.0 and a new period is running, yet the title still carries the zero text. The branch that gives up on a period because the CPU is busy performs the same three assignments and has the same gap.

The third is minimizing. MyClock writes notifyIcon1.Text only while WindowState is Minimized, and Form1_SizeChanged makes the icon visible without refreshing its text. Whatever the tooltip held when the window was last minimized is what the user sees first, and that can be many minutes out of date.

Some values make this concrete. Take a period of 1800 s and an expiring tick with remainSec at -3. The seconds branch computes (-3 + 4) / 5 * 5, which is 0, so the title says zero and keeps saying it after the reset. With the new lines the reset is followed at once by formatting 1800: the ceiling of 1800 / 30 is 60, times 0.5 is 30 minutes. The next tick, at about 1795 s, gives a ceiling of 60 again, so the text does not jump.

For the tooltip, suppose the window was last minimized with 1500 s left, which reads as 25 minutes, and is minimized again when 100 s remain. Today the tooltip comes up saying 25 minutes until the next tick corrects it. With the new lines it is formatted from 100 s before the icon appears: the ceiling of 3.33 is 4, so it reads 2 minutes, in agreement with the title.

The way to fix this is to make the display something that can be asked for at any time. It depends only on mConfig.TimePeriodValue, mTotalTime, mFormTitleBase and the window state, all of which are fields or properties of the form. I can lift the formatting into its own method, put the writing to the title and tooltip in a second one, and call that from MyClock where the inline code stands now. The arithmetic moves unchanged, including the clamp at zero and the rounding to one decimal. remainSec stays as a local in MyClock, because the decision to start the CPU counter that follows still needs it.

The three assignments that restart a period appear three times, and all three places need the refresh. I prefer one RestartCountdown that does both over adding a display call after each copy. Tying the refresh to the reset means that any later caller that restarts the period gets the right text as well. The CPU counter handling that precedes two of these resets stays where it is, since BeginTimer does not do it and should not begin to.

A tempting shortcut is to call MyClock itself from BeginTimer and from the minimize handler. That would be wrong, because MyClock is not only a display routine: it advances mTotalTime and can reach the expiry branch and change the wallpaper. Minimizing a window must not be able to trigger that. Shortening the interval would only shrink the lag and would alter how the CPU decision is retried, so I leave the interval alone too.

For the tooltip I could instead drop the Minimized condition and write the icon text on every tick. That would cure most of the staleness, but it keeps updating an icon that is hidden whenever the window is open. It would also miss one case: Form1_SizeChanged pushes the timer text boxes into the configuration just before it shows the icon, so the period itself has probably just changed. Refreshing after those two calls and before notifyIcon1.Visible is set covers both causes, and the user never sees the old text.

The minimize path needs a guard. If the timer has never been created or is stopped, there is no countdown, and the plain title must remain. So the refresh there runs only when mTimer exists and is Enabled. MyClock switches the timer off while a change is in progress, so minimizing during that time skips the refresh, but the restart that follows the change writes the text for the new period anyway, and by then the window state is Minimized, so the tooltip is included.

Order matters a little at the reset points. In BeginTimer the text is written just before Enabled becomes true, and after a change it is written before Enabled is put back to timerNow. Neither is a problem, since the display method does not look at the timer. RestartCountdown clears mTotalTime first and displays second, otherwise it would format the old total. The waiting case, where the CPU average is not ready yet, keeps its own handling: mTotalTime stays past the period and the title rightly stays at zero.

One visible consequence deserves care. The tests drive MyClock directly with empty event arguments, and after a call in which the period expires and is restarted, the title now holds the full period where it used to hold zero. That is the outcome I want, but any check on the title right after such a call has to expect it. BeginTimer also probably runs while the saved settings are being applied, so a countdown may appear in the title slightly earlier during start-up. Whether anything there relies on the plain title still has to be checked.

A test should pin down four things. Starting the timer with a period of 1800 s gives a title with the 30 minute text and no tick needed. An expiring MyClock call that changes the wallpaper leaves the full-period text, and so does one that skips for a busy CPU. Minimizing with the timer running sets the tooltip equal to the title, while minimizing with it stopped leaves both plain. Finally, the formatting should be held at its edges: 62.3 s gives 65 seconds, 65 s goes to the minutes branch and gives 1.5, and a negative remainder gives 0.

@@ -412,6 +412,12 @@
             {
                 textBoxTimer_updateToConfig();
                 textBoxTm_updateToConfig();
+                // The tooltip is not kept up to date while the window is open, so it is refreshed
+                // before the icon appears. A stopped timer has no countdown to show.
+                if (mTimer != null && mTimer.Enabled)
+                {
+                    ShowCountdownText();
+                }
                 notifyIcon1.Visible = true;
                 this.ShowInTaskbar = false;
             }
@@ -572,57 +578,72 @@
                 mTimer.Tick += new EventHandler(MyClock);
                 mTimer.Interval = 5000;    // 5秒
             }
+            RestartCountdown();
+            mTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Does nothing before the first BeginTimer; otherwise it stops ticking and removes the
+        /// countdown text from the title and tray tooltip. mTotalTime is left as is until
+        /// BeginTimer clears it.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+                this.Text = mFormTitleBase;
+                this.notifyIcon1.Text = mFormTitleBase;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval in seconds, or 5 when no timer exists yet, which matches the 5000
+        /// ms that BeginTimer sets.
+        /// </summary>
+        private double getTimerInterval()
+        {
+            if (mTimer != null)
+            {
+                return mTimer.Interval / 1000.0; // 単位が ms なので、秒に変換。
+            }
+            return 5;
+        }
+
+        /// <summary>
+        /// Begins a full new period from now and shows it at once, without waiting for a tick.
+        /// Neither the timer's Enabled state nor the CPU counter is touched here.
+        /// </summary>
+        private void RestartCountdown()
+        {
             mStartTime = DateTime.Now;
             mPrevTime = mStartTime;
             mTotalTime = 0.0;
-            mTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Does nothing before the first BeginTimer; otherwise it stops ticking and removes the
-        /// countdown text from the title and tray tooltip. mTotalTime is left as is until
-        /// BeginTimer clears it.
-        /// </summary>
-        private void StopTimer()
-        {
-            if (mTimer != null)
-            {
-                mTimer.Stop();
-                this.Text = mFormTitleBase;
-                this.notifyIcon1.Text = mFormTitleBase;
-            }
-        }
-
-        /// <summary>
-        /// Returns the interval in seconds, or 5 when no timer exists yet, which matches the 5000
-        /// ms that BeginTimer sets.
-        /// </summary>
-        private double getTimerInterval()
-        {
-            if (mTimer != null)
-            {
-                return mTimer.Interval / 1000.0; // 単位が ms なので、秒に変換。
-            }
-            return 5;
-        }
-
-        /// <summary>
-        /// Tick handler. Each step is the time since mPrevTime, capped at two intervals (10 s), so
-        /// after a 3-hour sleep a step of 10800 s adds only 10 s and the countdown is not cut
-        /// short.
-        /// </summary>
-        public void MyClock(object sender, System.EventArgs e)
-        {
-            DateTime now = System.DateTime.Now;
-            double maxStepSec = getTimerInterval() * 2.0;
-            double stepSec = (now - mPrevTime).TotalSeconds;
-            if (stepSec > maxStepSec)
-            {
-                stepSec = maxStepSec;
-            }
-            mTotalTime += stepSec;
+            ShowCountdownText();
+        }
+
+        /// <summary>
+        /// Writes the time left, as of the last counted tick, to the title bar. It only displays;
+        /// mTotalTime is not advanced.
+        /// </summary>
+        private void ShowCountdownText()
+        {
             double remainSec = mConfig.TimePeriodValue - mTotalTime;
-            string timeStr0;
+            string title = mFormTitleBase + " " + FormatRemainTime(remainSec);
+            this.Text = title;
+            // The tray tooltip is updated only while minimized; the title bar always gets the new
+            // text.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.notifyIcon1.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Turns the remaining seconds into display text: seconds below 65, minutes from there on.
+        /// </summary>
+        private string FormatRemainTime(double remainSec)
+        {
             // Under 65 s the display rounds up to a multiple of 5: 62.3 gives (62+4)/5*5 = 65 and
             // 3 gives 5. Integer division truncates toward zero, so -7 gives -3/5 = 0; -12 gives
             // -5, which the clamp raises to 0.
@@ -633,25 +654,33 @@
                 {
                     iinsec = 0;
                 }
-                timeStr0 = string.Format(Properties.Resources.FormWaitSec, iinsec);
-            }
-            else
-            {
-                // Otherwise it shows minutes in half-minute steps rounded up: 100 s gives
-                // ceil(3.33) = 4, so 2.0 minutes, and 90 s gives 3, so 1.5. Math.Round trims
-                // floating-point noise to one decimal.
-                double inmin0 = Math.Ceiling(remainSec / 30) * 0.5;
-                inmin0 = Math.Round(inmin0, 1);
-                timeStr0 = string.Format(Properties.Resources.FormWaitMinite, inmin0);
-            }
-            string title = mFormTitleBase + " " + timeStr0;
-            this.Text = title;
-            // The tray tooltip is updated only while minimized; the title bar always gets the new
-            // text.
-            if (this.WindowState == FormWindowState.Minimized)
-            {
-                this.notifyIcon1.Text = title;
-            }
+                return string.Format(Properties.Resources.FormWaitSec, iinsec);
+            }
+            // Otherwise it shows minutes in half-minute steps rounded up: 100 s gives
+            // ceil(3.33) = 4, so 2.0 minutes, and 90 s gives 3, so 1.5. Math.Round trims
+            // floating-point noise to one decimal.
+            double inmin0 = Math.Ceiling(remainSec / 30) * 0.5;
+            inmin0 = Math.Round(inmin0, 1);
+            return string.Format(Properties.Resources.FormWaitMinite, inmin0);
+        }
+
+        /// <summary>
+        /// Tick handler. Each step is the time since mPrevTime, capped at two intervals (10 s), so
+        /// after a 3-hour sleep a step of 10800 s adds only 10 s and the countdown is not cut
+        /// short.
+        /// </summary>
+        public void MyClock(object sender, System.EventArgs e)
+        {
+            DateTime now = System.DateTime.Now;
+            double maxStepSec = getTimerInterval() * 2.0;
+            double stepSec = (now - mPrevTime).TotalSeconds;
+            if (stepSec > maxStepSec)
+            {
+                stepSec = maxStepSec;
+            }
+            mTotalTime += stepSec;
+            double remainSec = mConfig.TimePeriodValue - mTotalTime;
+            ShowCountdownText();
             // The CPU counter starts once less than mPerformanceStartDur seconds remain. It is
             // created once and later only resumed when paused, so the average can build up before
             // expiry.
@@ -751,9 +780,7 @@
                         }
                     }
                     // The countdown restarts from now after the change.
-                    mStartTime = System.DateTime.Now;
-                    mPrevTime = mStartTime;
-                    mTotalTime = 0.0;
+                    RestartCountdown();
                     if (mTimer != null)
                     {
                         mTimer.Enabled = timerNow;
@@ -795,9 +822,7 @@
                             }
                         }
 
-                        mStartTime = System.DateTime.Now;
-                        mPrevTime = mStartTime;
-                        mTotalTime = 0.0;
+                        RestartCountdown();
                     }
                     else
                     {
